The album grid has nine cells, so an area page can show at most nine cats. If an area has more than nine non-rare cats, or there are more than nine rare cats on the special page, the extras are never shown. The completion percentage still counts them, so a player can see an incomplete figure with no way to find the missing cats. Prev and Next should also page through every group of nine within a page before moving on to the neighbouring area. The percentage should still cover the whole area.

Today ShowCharacter builds catIds for the current page. On an area page it holds the sorted, distinct non-rare ids; on the special page it holds the mapped rare ids. It then fills the grid with num = i*CAT_COL_NUM+j. Any cell where catIds.Count > num gets Show(id) and the rest are hidden. Because num only runs from 0 to 8, everything from catIds[9] onward is silently dropped. initCount is capped with Mathf.Min(catIds.Count, CAT_ROW_NUM * CAT_COL_NUM) to match this.

ShowPercent works differently. It counts every non-tutorial cat of the right rarity in catInfos, so cat_num can be larger than nine while only nine cats can ever appear. A player would see something like 90% with every visible cell filled and no way to reach the rest. That gap comes from the grid having a fixed size, not from the data, so this file is the right place to fix it.

The code offers two obvious routes. One is to make the grid larger. That would mean changing CAT_ROW_NUM or CAT_COL_NUM and the hard-coded cell positions in Start, and no fixed size is safe for every area. The other is to split a page into groups of nine and let the existing Prev and Next buttons move through them. I take the second. It reuses the buttons, Standby already decides whether they are active, and the fixed layout stays as it is.

I keep the sub-page position in a new private field, subPage, next to currentIndex. Beside it I keep subPageCount, the number of sub-pages the current area needs, which is never less than one. ShowCharacter is the only place that knows catIds, so it works out the count there. The count is Mathf.Max(1, (catIds.Count + cellNum - 1) / cellNum), where cellNum is CAT_ROW_NUM * CAT_COL_NUM. If subPage is negative or past the end, it is clamped to the last sub-page. The offset is subPage * cellNum, each cell reads catIds[offset + i*CAT_COL_NUM+j], and initCount becomes Mathf.Min(catIds.Count - offset, cellNum). After clamping, offset is always below catIds.Count unless the list is empty. An empty list gives offset 0 and initCount 0, exactly as today.

Navigation changes in OnClick. Today it simply adds one to or takes one from currentIndex. Now "Next" first moves forward within the area and only moves to the next area, with subPage reset to 0, once it is on the last sub-page. Any other name is treated as "Prev", as before. It moves back within the area, and from the first sub-page it moves to the previous area with subPage set to -1. Only Show knows the previous area's cat count, so OnClick cannot compute the last sub-page itself. The -1 lets the clamp in ShowCharacter turn it into "last sub-page". The result is that stepping backwards lands on the final group of the previous area, which reads like turning pages back in a book.

Standby must also know about sub-pages, or Next would stay hidden on an area's first sub-page whenever that area is the last entry in currentAreas, which is always the special page. Prev becomes active when currentIndex > 0 || subPage > 0. Next becomes active when currentIndex < currentAreas.Count - 1 || subPage < subPageCount - 1. subPageCount is set in ShowCharacter before the cell loop. Standby runs synchronously from Character.Show, which the existing comment already relies on, so it always sees the new values.

Here is an area with eleven non-rare cats. Today catIds has eleven entries and initCount is 9. The cells show catIds[0] to catIds[8], Next leads straight to the following area, and catIds[9] and catIds[10] are never shown. With the new lines subPageCount is (11 + 8) / 9 = 2. The first view shows the same nine cats, and Next is active even on the last area. Pressing Next gives subPage 1, offset 9 and initCount Mathf.Min(2, 9) = 2. Two cells show catIds[9] and catIds[10], the other seven are hidden, and Prev is active because subPage > 0.

An area with exactly nine cats gives (9 + 8) / 9 = 1 sub-page and behaves exactly as before. An area with no cats gives Mathf.Max(1, 0) = 1, so nothing changes there either.

Some things stay as they are. areaId is still only set in Load and from currentAreas[currentIndex] in Show, so it keeps naming the area, not the sub-page. AppMain reads areaId to reopen the album and the album test compares it, so both keep working. Reopening the album starts on an area's first sub-page, because subPage starts at 0 and Load does not touch it. That seems acceptable for returning from Details. ShowPercent keeps counting the whole area on every sub-page. Show still reloads the title texture on each sub-page step; that is the same asset and harmless. I also update the header comment and the OnClick comment, because neither mentions sub-pages.

A test should open an area with more than nine cats. It should check that the first view fills nine cells and that Next is active. After Next, it should check that only the remaining cats are shown while areaId is unchanged. After Prev from an area's first sub-page, it should check that the previous area opens on its last group. A final check should confirm that an area with nine or fewer cats still moves straight to the neighbouring area.

@@ -2,7 +2,9 @@
  * Shows one page of the album as a 3×3 grid of Character cells. Start builds the grid once and
  * lists the pages that can be browsed: each area the player has got, as a 1-based id, with the
  * special page last. Show chooses the cats for the current page (all rare cats on the special
- * page), swaps the title texture, fills the cells and draws the completion percentage. Each cell
+ * page), swaps the title texture, fills the cells and draws the completion percentage. A page
+ * with more than nine cats is split into sub-pages of nine that Prev and Next step through
+ * before moving to the neighbouring page; the percentage always covers the whole page. Each cell
  * reports through Standby; when the pending count reaches zero the screen fades in, Prev and Next
  * are set and TouchWall is enabled again. Clicking a cell stores its id and opens the Details
  * scene.
@@ -25,6 +27,14 @@
     public int areaId;
     List<CatInfo> catInfos;
     public int currentIndex;
+    /// <summary>
+    /// Index of the nine-cell sub-page within the current area; -1 asks ShowCharacter for the last one.
+    /// </summary>
+    int subPage = 0;
+    /// <summary>
+    /// Number of nine-cell sub-pages the current area needs, at least one.
+    /// </summary>
+    int subPageCount = 1;
     List<int> currentAreas;
 
     UITexture[] buttons;
@@ -170,8 +180,8 @@
             {
                 FadeManager.GetInstance().FadeIn(Settings.FADE_TIME, 0.05f);
             }
-            System.Array.Find<UITexture>(buttons, tmp => tmp.name.Equals("Prev")).gameObject.SetActive(currentIndex > 0);
-            System.Array.Find<UITexture>(buttons, tmp => tmp.name.Equals("Next")).gameObject.SetActive(currentIndex < currentAreas.Count - 1);
+            System.Array.Find<UITexture>(buttons, tmp => tmp.name.Equals("Prev")).gameObject.SetActive(currentIndex > 0 || subPage > 0);
+            System.Array.Find<UITexture>(buttons, tmp => tmp.name.Equals("Next")).gameObject.SetActive(currentIndex < currentAreas.Count - 1 || subPage < subPageCount - 1);
             TouchWall.GetInstance().Enable();
         }
     }
@@ -202,15 +212,25 @@
             catIds.Sort();
         }
 
+        int cellNum = CAT_ROW_NUM * CAT_COL_NUM;
+        // An area with more than nine cats is split into sub-pages of nine; -1 or an index past the
+        // end selects the last sub-page.
+        subPageCount = Mathf.Max(1, (catIds.Count + cellNum - 1) / cellNum);
+        if(subPage < 0 || subPage >= subPageCount)
+        {
+            subPage = subPageCount - 1;
+        }
+        int offset = subPage * cellNum;
+
         // Set before the loop because Character.Show calls Standby synchronously, and at most nine
-        // cells can report.
-        initCount = Mathf.Min(catIds.Count, CAT_ROW_NUM * CAT_COL_NUM);
+        // cells of the current sub-page can report.
+        initCount = Mathf.Min(catIds.Count - offset, cellNum);
 
         for(int i=0; i < CAT_ROW_NUM; i++)
         {
             for(int j = 0; j < CAT_COL_NUM; j++)
             {
-                int num = i*CAT_COL_NUM+j;
+                int num = offset + i*CAT_COL_NUM+j;
                 
                 if(catIds.Count>num)
                 {
@@ -236,8 +256,30 @@
             AppMain.GetInstance().ReturnScene();
         }else
         {
-            // "Next" moves one page forward and any other name moves one page back.
-            currentIndex += obj.name.Equals("Next") ? 1 : -1;
+            // "Next" moves one sub-page forward and any other name moves one back; past the first or
+            // last sub-page of an area it moves to the neighbouring area.
+            if(obj.name.Equals("Next"))
+            {
+                if(subPage < subPageCount - 1)
+                {
+                    subPage++;
+                }else
+                {
+                    currentIndex++;
+                    subPage = 0;
+                }
+            }else
+            {
+                if(subPage > 0)
+                {
+                    subPage--;
+                }else
+                {
+                    currentIndex--;
+                    // Opens the previous area on its last sub-page.
+                    subPage = -1;
+                }
+            }
             Show();
         }
     }
